The tick ruler settings dialog marks the image's page as changed every time OK is pressed, even when nothing was edited. Opening the dialog just to look and confirming makes the report look modified, so the user is asked to save work that did not change. The opposite case is also unguarded: after several edits, Cancel or the window's close box throws them all away without a word. The dialog should write back and flag the page only when a value really differs. Leaving with unsaved edits should ask before discarding them.

Today btnOK_Click copies every control back into _Settings one after another: the check box, the six integer spin boxes, the line width, both button colours and _NumberFont. After that it sets _Owner.Target.Parent.IsDirty to true with no condition, as its own comment says. The dialog never compares what the controls hold with what the settings already contain. Any OK, even one right after opening, counts as a modification of the page. btnCancel_Click sets DialogResult.Cancel and closes. Its comment rightly says nothing is copied back, but neither it nor anything else notices that the user may have spent effort on edits that are now lost.

Both gaps come from the same missing piece: the dialog cannot tell whether its controls differ from the object it edits. So I give it a single comparison, HasChanges, that checks each control against the matching property of _Settings. Both the OK path and the closing path then use it. I considered keeping a snapshot of the original values taken in the constructor. But _Settings is only written in btnOK_Click, so until then it is itself the snapshot. Comparing against it directly avoids a second copy of eleven values that could drift out of step with the fields OK writes.

The comparison has to match exactly what OK would write. So it uses the same casts: (int) on the spin box values and (float) on numLineWidth. The check box is compared as a bool. For the colours I compare ToArgb() rather than the Color values themselves. Color equality also looks at whether a colour is a named or known colour, so a stored named colour and the identical ARGB colour coming back from the picker could count as different when nothing visible changed. For the font I rely on Font.Equals, which compares family, size, style, unit and character set rather than references. A font the user picks again with identical properties is then not a change. The constructor's comment already requires settings.NumberFont to be non-null, so calling Equals on it is safe.

btnOK_Click keeps its shape, but the copying and the IsDirty line move inside a check on HasChanges. DialogResult is still set to OK and the form still closes in both cases. The caller builds the dialog and probably refreshes the image's properties when it gets OK back. That keeps working, and it simply finds the settings unchanged. The constructor's remark that OK dereferences Target and Parent becomes "when anything changed", and the class and file header comments are reworded to match.

For the discard question I choose a FormClosing handler, wired up at the end of the constructor, rather than a prompt inside btnCancel_Click. The close box in the title bar and Alt+F4 never go through btnCancel_Click, so a prompt there would guard only one of the ways out. The handler returns at once when DialogResult is OK, because OK has already written everything back. It also returns when CloseReason is not UserClosing, so that an application shutdown is not held up by a dialog box. Otherwise, if HasChanges is true, it asks a Yes/No question titled with the form's own text. Any answer other than Yes sets e.Cancel and resets DialogResult to None, so the modal loop keeps running and the edits stay in the controls. btnCancel_Click itself stays as it is apart from its comment. It sets Cancel and calls Close, which runs through the same handler, so the user sees exactly one prompt.

Take a ruler whose SmallTick is 5, and suppose the user opens the dialog and presses OK without touching anything. Under the present lines all eleven properties are reassigned to the values they already had, and the page's IsDirty becomes true. Under the new lines HasChanges returns false, nothing is assigned, IsDirty is left as it was, and the dialog still returns OK.

Now let the user change numSmallTick from 5 to 10 and press Cancel. At present the form closes silently and SmallTick stays 5, with the 10 lost. With the change, the prompt appears. No keeps the dialog open with 10 still in the spin box. Yes closes it, and SmallTick is still 5 because nothing was copied. If the user instead sets 10 and then back to 5 before cancelling, HasChanges is false and the dialog closes without asking, which is what I want.

One edge case follows from the clamping in the constructor. If a stored value lies outside a spin box's range, the control shows the clamped value, so HasChanges is true from the moment the dialog opens. OK then writes the clamped value and marks the page changed, as it does today. Cancel asks before discarding, which is honest, because the dialog is showing a value that is not what is stored. Line width is the other delicate field. It travels through decimal and back to float, and for ordinary values such as 1 or 1.5 that round trip is exact. I expect the spin box not to round the value it was given, but that is probably worth confirming if numLineWidth has fewer decimal places than stored widths.

Nothing else in the file needs to change. btnColor_Click and btnFont_Click still only update the buttons and _NumberFont, and the comparison picks up their results from there. A picker that returns null keeps the old font, so it produces no change. FormClosingEventArgs, CloseReason and MessageBox all come from System.Windows.Forms, which is already imported.

Tests should pin down a few things. An immediate OK leaves IsDirty untouched and the settings object unmodified. An OK after one edit writes every field and sets IsDirty. Re-picking an equal font or the same ARGB colour counts as no change. Cancel with no edits closes without a prompt. Cancel or the close box with edits prompts once, and a No answer keeps the dialog open with the edited values.

@@ -2,8 +2,10 @@
  * Edits a TickRulerSettings object in a modal-style form. The constructor loads every setting into
  * the controls and takes the title from the location. Until OK, chosen colours live only on the
  * colour buttons and the chosen font lives in _NumberFont. Only btnOK_Click writes them back into
- * the settings object it was given, and it also marks the owner's target page changed. Cancel
- * leaves the settings untouched.
+ * the settings object it was given, and only when some control differs from the stored value; in
+ * that case it also marks the owner's target page changed. Cancel, or closing the window, leaves
+ * the settings untouched and asks first whether to discard edits that differ from the stored
+ * values.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Edits the look of one tick ruler of an image. Whether the ruler is shown stays with the
     /// check box in the image's properties; OK writes the rest into the ruler's settings and marks
-    /// the image's page changed.
+    /// the image's page changed when anything differs. Leaving with unsaved edits asks before
+    /// discarding them.
     /// </summary>
     public partial class TickRulerSettingsDialog : Form
     {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// settings is changed in place on OK. owner must expose a Target with a Parent, because OK
-        /// dereferences both.
+        /// dereferences both when anything changed.
         /// </summary>
         public TickRulerSettingsDialog(TickRulerSettings settings, TickRulerLocation location, ReportImagePropDialog owner)
         {
@@ -47,12 +50,35 @@
             btnNumberColor.BackColor = settings.NumberColor;
             // settings.NumberFont must not be null, because SetNumberFont reads its Name and Size.
             SetNumberFont(settings.NumberFont);
+
+            // Closing by any route (Cancel, the close box, Alt+F4) passes through this check.
+            this.FormClosing += TickRulerSettingsDialog_FormClosing;
         }
 
         private void SetNumberFont(Font font)
         {
             _NumberFont = font;
             lblFont.Text = font.Name + ", " + font.Size.ToString("0.#");
+        }
+
+        /// <summary>
+        /// True when any control holds a value that OK would write differently into the settings.
+        /// Colours are compared by ARGB value, so a named colour and the same colour from the
+        /// colour dialog count as equal; fonts are compared by their properties.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return _Settings.DrawOutside != cbDrawOutside.Checked
+                || _Settings.Start != (int)numStart.Value
+                || _Settings.SmallTick != (int)numSmallTick.Value
+                || _Settings.LargeTick != (int)numLargeTick.Value
+                || _Settings.SmallTickSize != (int)numSmallTickSize.Value
+                || _Settings.LargeTickSize != (int)numLargeTickSize.Value
+                || _Settings.NumberingInterval != (int)numNumberingInterval.Value
+                || _Settings.LineWidth != (float)numLineWidth.Value
+                || _Settings.TickColor.ToArgb() != btnTickColor.BackColor.ToArgb()
+                || _Settings.NumberColor.ToArgb() != btnNumberColor.BackColor.ToArgb()
+                || !_Settings.NumberFont.Equals(_NumberFont);
         }
 
         /// <summary>
@@ -74,19 +100,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            _Settings.DrawOutside = cbDrawOutside.Checked;
-            _Settings.Start = (int)numStart.Value;
-            _Settings.SmallTick = (int)numSmallTick.Value;
-            _Settings.LargeTick = (int)numLargeTick.Value;
-            _Settings.SmallTickSize = (int)numSmallTickSize.Value;
-            _Settings.LargeTickSize = (int)numLargeTickSize.Value;
-            _Settings.NumberingInterval = (int)numNumberingInterval.Value;
-            _Settings.LineWidth = (float)numLineWidth.Value;
-            _Settings.TickColor = btnTickColor.BackColor;
-            _Settings.NumberColor = btnNumberColor.BackColor;
-            _Settings.NumberFont = _NumberFont;
-            // The page is marked changed on every OK, even when no value differs.
-            _Owner.Target.Parent.IsDirty = true;
+            // Only a real difference is written back, so confirming an untouched dialog does not
+            // mark the page changed.
+            if (HasChanges())
+            {
+                _Settings.DrawOutside = cbDrawOutside.Checked;
+                _Settings.Start = (int)numStart.Value;
+                _Settings.SmallTick = (int)numSmallTick.Value;
+                _Settings.LargeTick = (int)numLargeTick.Value;
+                _Settings.SmallTickSize = (int)numSmallTickSize.Value;
+                _Settings.LargeTickSize = (int)numLargeTickSize.Value;
+                _Settings.NumberingInterval = (int)numNumberingInterval.Value;
+                _Settings.LineWidth = (float)numLineWidth.Value;
+                _Settings.TickColor = btnTickColor.BackColor;
+                _Settings.NumberColor = btnNumberColor.BackColor;
+                _Settings.NumberFont = _NumberFont;
+                _Owner.Target.Parent.IsDirty = true;
+            }
 
             DialogResult = DialogResult.OK;
             this.Close();
@@ -94,9 +124,28 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is copied back, so the settings keep their earlier values.
+            // Nothing is copied back, so the settings keep their earlier values. The closing
+            // handler asks first when the controls hold unsaved edits.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void TickRulerSettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already written everything back, and closing not started by the user (such
+            // as the application shutting down) is not interrupted.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HasChanges())
+                return;
+
+            if (MessageBox.Show(this, "Discard the changes made to this ruler?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // Stay open with the edits still in the controls.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
     }
 }
